DATETIMEFROMPARTS calls with constant arguments are folded with the range and precision of a .NET DateTime, not those of the SQL Server datetime type the result is tagged with. A year such as 1500 folds to a value although the server rejects it, and 999 milliseconds are kept although datetime stores only steps of .000, .003 and .007 seconds and would carry into the next second. Folding should give the value the server computes. Calls whose year is below the datetime minimum of 1753 should not be folded, so that expressions built on the result reduce correctly.

Reduce takes seven numeric constants, builds a DateTime from them and hands that value directly to CreateExpressionWithDefaultDateTimeFormat with the type name "datetime". The type name promises a SQL Server datetime, but the value follows the rules of the .NET type. The two types differ in two ways that matter here. A .NET DateTime starts at year 1, while datetime starts at 1753-01-01. A .NET DateTime also keeps every millisecond, while datetime counts in units of 1/300 second, so its milliseconds always end in 0, 3 or 7.

The effect is easiest to see at a boundary. For the arguments 2010, 12, 31, 23, 59, 59, 999 the present code passes 2010-12-31 23:59:59.999 to the formatter. The server rounds those 999 milliseconds up to a full second and returns 2011-01-01 00:00:00.000, so the folded constant can differ in year, month, day and time. For the arguments 1500, 1, 1, 0, 0, 0, 0 the constructor succeeds and a string constant comes back, although the server raises an error and there is no value at all.

I want to handle both inside this function, because it alone knows that its result is a datetime built from explicit parts. The shared formatting helper receives a type name, so rounding there is conceivable, but the GETDATE reduction goes through the same call and other callers probably do too. Their output would then change for a reason that has nothing to do with them. The existing seven-argument constructor call should also stay as it is, since it rejects milliseconds of 1000 or more and impossible days. If I rounded the milliseconds argument first, I would have to repeat that validation by hand and deal with a rounded value of 1000, which the constructor refuses.

So the rounding works on the finished DateTime. RoundToDateTimePrecision turns the milliseconds into 1/300 second units with (Millisecond * 3 + 5) / 10, which rounds to the nearest unit, and turns the units back into milliseconds with (units * 10 + 1) / 3. Integer arithmetic is enough and avoids midpoint rules of floating-point rounding. For 999 this gives 300 units and then 1000 milliseconds, so AddMilliseconds adds 1 and the carry runs through seconds, minutes and the date. For 998 it gives 299 units and 997 milliseconds, so the value moves back by 1. For 5 it gives 2 units and 7 milliseconds, which matches the .007 step.

The range check is a plain comparison of Year with 1753 before the rounding. Throwing an exception just to reach the catch block would also work, but the condition is simple and needs no exception. When the check fails, control leaves the try block and reaches the base reduction, the same fallback as for a non-numeric argument. Checking before rounding is right, because the server judges the year it is given, and a late December 1752 value must not be carried into the valid range.

The upper end needs no check of its own. For 9999-12-31 23:59:59.999 the rounding asks for one more millisecond, AddMilliseconds throws because the result exceeds DateTime.MaxValue, and the existing catch turns that into the fallback. The comment above the try block has to mention this case, and it also has to say that an early year is the one bad part that does not throw. The header comment needs the same two rules.

Tests should pin down 999 carrying into 2011, 998 staying within the same second, and the years 1752 and 1753 on either side of the limit. The last instant of 9999 should fall back. Whether the default format prints milliseconds still has to be checked. If it stops at minutes, most rounding stays invisible in the string and only the carry can be asserted through it.

@@ -1,9 +1,10 @@
 /*
  * Folds a DATETIMEFROMPARTS call whose seven arguments are all numeric constants into a string
  * constant tagged as datetime. The arguments map in order to year, month, day, hour, minute,
- * second and milliseconds of a DateTime, which StringConstantSqlExpressionHelper formats. Any
- * other count, a non-numeric argument, or an exception from the casts or the constructor falls
- * back to the base reduction.
+ * second and milliseconds of a DateTime. That value is rounded to the precision of the SQL Server
+ * datetime type, and StringConstantSqlExpressionHelper formats the result. Any other count, a
+ * non-numeric argument, a year before the datetime range, or an exception from the casts, the
+ * constructor or the rounding falls back to the base reduction.
  */
 using System;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
@@ -14,6 +15,25 @@
     {
         public override string FunctionName { get; set; } = "DATETIMEFROMPARTS";
 
+        /// <summary>
+        /// The first year the SQL Server datetime type can hold.
+        /// </summary>
+        private const int MinimumYear = 1753;
+
+        /// <summary>
+        /// Rounds a value to the 1/300 second units in which SQL Server stores a datetime, so that
+        /// its milliseconds end in 0, 3 or 7. Rounding up may carry into the next second, and from
+        /// there as far as the next year.
+        /// </summary>
+        private static DateTime RoundToDateTimePrecision(DateTime value)
+        {
+            // Both divisions round to the nearest integer
+            var units = (value.Millisecond * 3 + 5) / 10;
+            var roundedMilliseconds = (units * 10 + 1) / 3;
+
+            return value.AddMilliseconds(roundedMilliseconds - value.Millisecond);
+        }
+
         /// <inheritdoc />
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
@@ -23,7 +43,8 @@
             {
                 // Bad parts throw rather than return false: the DateTime constructor rejects
                 // milliseconds of 1000 or more and a day past the end of its month, and the int
-                // casts overflow on huge numbers.
+                // casts overflow on huge numbers. Rounding throws as well when it would pass the
+                // end of year 9999. Only a year before the datetime range needs its own check.
                 try
                 {
                     if (// Get the values for the date and time information
@@ -45,11 +66,15 @@
                             (int) second.CoerceToDecimal(),
                             (int) milliseconds.CoerceToDecimal());
 
-                        // Formatting goes through the shared helper with the datetime type name,
-                        // the same call and type name the GETDATE reduction uses.
-                        return StringConstantSqlExpressionHelper.CreateExpressionWithDefaultDateTimeFormat(
-                            dateToCompute,
-                            "datetime");
+                        // The server raises an error for earlier years, so there is no value to fold
+                        if (dateToCompute.Year >= MinimumYear)
+                        {
+                            // Formatting goes through the shared helper with the datetime type name,
+                            // the same call and type name the GETDATE reduction uses.
+                            return StringConstantSqlExpressionHelper.CreateExpressionWithDefaultDateTimeFormat(
+                                RoundToDateTimePrecision(dateToCompute),
+                                "datetime");
+                        }
                     }
                 }
                 catch
